The test helper that writes the metadata file always produces the same three components. No test can document a member outside that set, such as the parameterless Trim or System.Object. So nothing checks that components placed after the ID-less one still get indexed. Nothing checks that an undocumented member gains documentation once the metadata describes it. And nothing checks that a rebuilt index picks up a component that was not there before. The helper should accept extra components, and tests should cover these cases for the provider, the rebuild and the round trip.

Today WriteMetadata builds the whole XML from one fixed string concatenation. There is the String type with a see cref, the one-parameter Substring with a param, and a third component with no ID attribute, all wrapped in MetadataCache. The only thing a test can vary is the String summary text and the write time. Every test in the class therefore works against the same three components.

That leaves several gaps. The ID-less component is written last, so no test shows that the indexer keeps reading after a component it cannot key. A mistake that stopped indexing there, or that shifted later records, would go unnoticed.

The first test's comment says an undocumented member has no provider at all. It checks this with GetMember on Trim returning a null DocumentationProvider. The opposite case is never exercised: a member that has no provider gets one as soon as the metadata names its ID. The same holds for System.Object, whose provider returns a null summary today. Nothing shows it returning text once Object is documented.

The rebuild test changes only the String summary between the two resolvers. A rebuilt index that kept the old set of IDs and only refreshed values would still pass it. Adding a brand-new ID in the second write is a sharper check that the index really is rebuilt rather than patched.

I want WriteMetadata to take any number of extra components after its three fixed ones. I will do this with a params string array appended with string.Concat before the closing MetadataCache tag. With no extras, string.Concat of an empty array is empty. Every existing call, such as WriteMetadata("Old text.", ...), then produces exactly the XML it produces today, and all current assertions keep their meaning.

Passing whole MetadataComponent elements is more flexible than passing ID and summary pairs. But most new cases only need a summary, so I will also add a small Component(id, summary) helper that builds one such element. I will keep the Trim documentation ID in a constant, "M:System.String.Trim", since several tests use it. A parameterless method's documentation ID carries no parentheses, unlike the Substring ID, which lists System.Int32.

I will not reuse the existing GetMember(..., "Trim", ...) call for the positive cases. String has more than one public instance Trim overload, and GetMember probably returns just one of them without saying which. The ID I write belongs to the parameterless overload only. The first test already picks the one-parameter Substring with GetMemberOverloads and Single on Parameters.Length. A small helper does the same for Trim with a length of zero, so the overload is unambiguous and Single fails loudly if the assumption is wrong.

The new provider test writes the fixed components plus Trim and Object components. It asserts that the parameterless Trim's provider returns "Removes white space." and that Object's provider returns "The root type.". It also asserts that Substring still returns "Takes a part.", so the extras do not disturb what was there. Object's summary is plain text, so no see cref conversion comes into play. Comparing against the exact string follows the existing "Takes a part." assertion.

In the rebuild test I will make two additions. The first resolver asserts that the parameterless Trim has a null DocumentationProvider, which matches the "none for a member" rule while the metadata lacks it. The second WriteMetadata adds the Trim component, and the second resolver must return its summary. The comment explaining why the next resolver rebuilds currently says this happens "to return the new text". It now also has to mention the new component, or it would describe only half of what the test checks.

In the round-trip test the metadata gains the Trim component. After CreateCacheFile, LookUpValue(TrimId) must give the component's inner XML, "<summary>Removes white space.</summary>". Today the same lookup on the three-component file would give null, just like "T:System.Missing". Under the new lines it gives that string.

The OpenIndex using statement currently has a single unbraced statement. It needs braces to hold a second lookup of TrimId, which shows the reopened index keeps the extra entry too. The OpenIndex call with sourceTime.AddSeconds(1) returning null stays exactly as it is.

The class header comment describes what WriteMetadata writes, so it should say that extra components follow the fixed ones. The helper's own comment already names the third component as having no ID. It will add that the extras come after it, which is exactly what makes them a test of indexing past an unkeyed component. No check is dropped or loosened. PruneCache and CreateResolver are untouched, and everything new calls only members the file already uses plus standard library methods.

@@ -4,7 +4,9 @@
  * when the source's write time changes, and that PruneCache deletes records whose files no longer
  * exist. Each test instance gets its own temp folder, created in the constructor and deleted with
  * its contents in Dispose. WriteMetadata fills mscorlib.xml there and sets its write time, which
- * the cache headers compare against. CreateResolver points a resolver at that folder and adds
+ * the cache headers compare against; after its three fixed components it writes any extra ones a
+ * test passes in, so a test can document members the fixed set leaves out. CreateResolver points
+ * a resolver at that folder and adds
  * mscorlib under a name built from the folder path.
  */
 using System;
@@ -42,16 +44,18 @@
 			Directory.Delete(cachePath, true);
 		}
 
-		private void WriteMetadata(string stringSummary, DateTime lastWriteTimeUtc)
+		private void WriteMetadata(string stringSummary, DateTime lastWriteTimeUtc, params string[] extraComponents)
 		{
 			// Components are keyed by documentation ID: the String type, whose summary contains a
 			// see cref, and the one-parameter Substring with a param; the third component has no
-			// ID attribute at all.
+			// ID attribute at all. Extra components, given as whole MetadataComponent elements,
+			// follow that third one.
 			File.WriteAllText(metadataPath,
 				"<MetadataCache>" +
 				"<MetadataComponent ID=\"T:System.String\"><summary>" + stringSummary + " <see cref=\"T:System.Object\"/></summary></MetadataComponent>" +
 				"<MetadataComponent ID=\"M:System.String.Substring(System.Int32)\"><summary>Takes a part.</summary><param name=\"startIndex\">Where it starts.</param></MetadataComponent>" +
 				"<MetadataComponent><summary>No ID.</summary></MetadataComponent>" +
+				string.Concat(extraComponents) +
 				"</MetadataCache>");
 			// The write time is set explicitly, always in the past, so a test can move it forward
 			// and make the recorded time differ.
@@ -65,6 +69,22 @@
 			resolver.CachePath = cachePath;
 			resolver.AddExternalReference(typeof(object).Assembly, "doc:" + cachePath);
 			return resolver;
+		}
+
+		/// <summary>The documentation ID of the parameterless Trim, which the fixed components leave out.</summary>
+		private const string TrimId = "M:System.String.Trim";
+
+		/// <summary>A metadata component with a summary only, keyed by the given documentation ID.</summary>
+		private static string Component(string id, string summary)
+		{
+			return "<MetadataComponent ID=\"" + id + "\"><summary>" + summary + "</summary></MetadataComponent>";
+		}
+
+		/// <summary>The parameterless Trim overload, the one whose M: ID is <see cref="TrimId"/>.</summary>
+		private static IDomMember GetParameterlessTrim(DotNetProjectResolver resolver, IDomType stringType)
+		{
+			return resolver.GetMemberOverloads(null, stringType, "Trim", DomBindingFlags.Instance | DomBindingFlags.Public)
+				.Single(m => m.Parameters.Length == 0);
 		}
 
 		[Fact]
@@ -92,6 +112,29 @@
 		}
 
 		[Fact]
+		public void DocumentationProvider_ReadsComponentsAfterTheOneWithoutId()
+		{
+			// Both extra components come after the ID-less one, so they are only found if the
+			// index keeps reading past it.
+			WriteMetadata("Represents text.", DateTime.UtcNow.AddMinutes(-5),
+				Component(TrimId, "Removes white space."),
+				Component("T:System.Object", "The root type."));
+			using (DotNetProjectResolver resolver = CreateResolver())
+			{
+				IDomType stringType = resolver.GetType((IDomType)null, null, "System.String", DomBindingFlags.Default);
+				// Once documented, the parameterless Trim gets a provider, and Object's provider a summary
+				Assert.Equal("Removes white space.", GetParameterlessTrim(resolver, stringType).DocumentationProvider.GetSummary(resolver));
+				IDomType objectType = resolver.GetType((IDomType)null, null, "System.Object", DomBindingFlags.Default);
+				Assert.Equal("The root type.", objectType.DocumentationProvider.GetSummary(resolver));
+
+				// The fixed components are still read as before
+				IDomMember substring = resolver.GetMemberOverloads(null, stringType, "Substring", DomBindingFlags.Instance | DomBindingFlags.Public)
+					.Single(m => m.Parameters.Length == 1);
+				Assert.Equal("Takes a part.", substring.DocumentationProvider.GetSummary(resolver));
+			}
+		}
+
+		[Fact]
 		public void CacheFile_IsRebuiltWhenTheMetadataFileChanges()
 		{
 			// The index file sits in the same folder as the metadata file and shares its base
@@ -102,6 +145,8 @@
 			{
 				IDomType stringType = resolver.GetType((IDomType)null, null, "System.String", DomBindingFlags.Default);
 				Assert.StartsWith("Old text.", stringType.DocumentationProvider.GetSummary(resolver));
+				// The first metadata file does not document the parameterless Trim
+				Assert.Null(GetParameterlessTrim(resolver, stringType).DocumentationProvider);
 			}
 			// The header is read after the resolver is disposed, and it records the metadata file
 			// as its source.
@@ -110,13 +155,15 @@
 			Assert.True(header.IsUpToDate());
 
 			// The new write time is nine minutes later than the recorded one, so the old header is
-			// out of date, and the next resolver must rebuild the index to return the new text.
-			WriteMetadata("New text.", DateTime.UtcNow.AddMinutes(-1));
+			// out of date, and the next resolver must rebuild the index to return the new text and
+			// to find the Trim component that the old index never held.
+			WriteMetadata("New text.", DateTime.UtcNow.AddMinutes(-1), Component(TrimId, "Removes white space."));
 			Assert.False(CacheFile.ReadHeader(cacheFilePath).IsUpToDate());
 			using (DotNetProjectResolver resolver = CreateResolver())
 			{
 				IDomType stringType = resolver.GetType((IDomType)null, null, "System.String", DomBindingFlags.Default);
 				Assert.StartsWith("New text.", stringType.DocumentationProvider.GetSummary(resolver));
+				Assert.Equal("Removes white space.", GetParameterlessTrim(resolver, stringType).DocumentationProvider.GetSummary(resolver));
 			}
 			Assert.True(CacheFile.ReadHeader(cacheFilePath).IsUpToDate());
 		}
@@ -152,7 +199,7 @@
 		public void CacheFile_RoundTripsEntriesAndRejectsAnotherTimestamp()
 		{
 			DateTime sourceTime = DateTime.UtcNow.AddMinutes(-3);
-			WriteMetadata("Text.", sourceTime);
+			WriteMetadata("Text.", sourceTime, Component(TrimId, "Removes white space."));
 			string cacheFilePath = Path.Combine(cachePath, "roundtrip.cache");
 			// CreateCacheFile takes the source path, its write time and length, and the index
 			// path; a lookup returns the component's inner XML and null for an ID that is not
@@ -161,11 +208,16 @@
 			{
 				Assert.Equal("<summary>Takes a part.</summary><param name=\"startIndex\">Where it starts.</param>", cache.LookUpValue("M:System.String.Substring(System.Int32)"));
 				Assert.Null(cache.LookUpValue("T:System.Missing"));
+				// The extra component, written after the ID-less one, is indexed as well
+				Assert.Equal("<summary>Removes white space.</summary>", cache.LookUpValue(TrimId));
 			}
 			// OpenIndex reopens an existing index when given the same source time; the next line
 			// shows that a time one second off yields null instead of the stale index.
 			using (CacheFile cache = CacheFile.OpenIndex(sourceTime, cacheFilePath))
+			{
 				Assert.StartsWith("<summary>Text.", cache.LookUpValue("T:System.String"));
+				Assert.Equal("<summary>Removes white space.</summary>", cache.LookUpValue(TrimId));
+			}
 			Assert.Null(CacheFile.OpenIndex(sourceTime.AddSeconds(1), cacheFilePath));
 		}
 	}
